A drag can only be played as one command that presses, jumps to the target in a single move and lets go. Nobody can look at the screen halfway, wait over a target, or let go over empty space. Add `grab PATH`, `carry PATH [SECONDS]` (or `carry X,Y [SECONDS]`) and `drop`, with other commands usable in between. A timed carry should move the pointer every frame. While something is held, refuse `click`, `drag` and a second `grab`; with nothing held, refuse `carry` and `drop`. `drag` works as now, except that if its target disappears on the way, the object must still be let go before the error.

The present Drag method is a whole gesture in one call. It builds the event data, sends pointer-down and begin-drag, steps a frame, sets the position to the target's screen point, sends one OnDrag, steps another frame, and goes on to the drop and the end. Everything it knows about the gesture lives in its locals, so when the method returns the gesture is over, and no other command can get in between.

That is the limit I want to remove. A game that highlights a slot under a dragged piece, or scrolls while something hovers near an edge, shows that state only in the middle of a drag. The event position also goes from the source straight to the target in one step, so a handler that reacts to places along the way never gets a position there. Letting go over nothing is a legitimate move too, and today the nearest thing to it is aiming at a hidden object, which ends in an error.

The natural cut is along the three phases already present: press and begin, move, let go. I make each a method and let the gesture's state live in a field between them. That state is the dragged object, its event data and the path it was last carried to. A small private class keeps the three together, so one null check tells whether the pointer is holding something, and no half-set combination can arise.

I store the dragged object separately and do not read it back from the event data's pointerDrag. The data is handed to the game's handlers, and one of them may well clear or replace that property. The present code keeps sending to its own reference regardless, and the split version must do the same.

The existing drag command becomes grab, carry and drop in sequence. The alternative of leaving Drag alone and writing the new commands beside it would give two versions of an order that has to agree: down, begin, frame, drag, frame, drop, end, up, frame. With a carry of zero seconds the frame count is one, so the composed drag sends one OnDrag and steps the same frames as before. It still looks the target up before any handler runs.

For a timed carry I reuse the rounding that Frames has, moved into its own helper, so that half a second means the same number of frames in both commands. Each step sets an interpolated position, sends OnDrag and steps one frame. Take a frame time of 0.02, a pointer at 100,100 and a still target at 200,100, with a carry of 0.1 seconds. That gives five steps, at x = 120, 140, 160, 180 and 200. The drag command for the same pair sends a single OnDrag at 200, both under the present lines and under the new ones.

The target may move while the pointer travels, so its screen point is read again on every step. The last step takes that point directly, which avoids missing the target by a rounding error. If the target object is destroyed on the way, the carry continues to the last point it knew. This relies on a destroyed object comparing equal to null, which is probably how the engine behaves, since that is the usual rule there.

The target of a carry is either a path or a point. Touch takes its coordinates as two words, but here a second word is already the duration, and an object named with a number followed by a duration would look just like a point. Writing the point as one word, X,Y, keeps the two apart. A bare point has no object under it, so a drop there sends end-drag and pointer-up, no OnDrop, and reports no error. A grab followed directly by a drop behaves the same way, because nothing has been carried anywhere yet.

Splitting the gesture exposes a weakness that the one-piece version has as well. After the second frame the target is looked up again with Find, which throws when nothing matches. At that point pointer-down and begin-drag have been sent, but end-drag and pointer-up have not, so the dragged object never finishes. The comment further down promises that it always does. If a slot removes itself when the piece arrives, the command reports that there is no such object and leaves the piece stuck in mid-drag.

For that I need a lookup that returns null when nothing matches, so I take the query out of Find and leave Find as that lookup plus its exception. Drop then treats a missing target like a hidden one: no OnDrop, but end-drag, pointer-up and a frame, and only then the error. The texts stay "no object" with the path and the path with " is not shown". I choose the message before the last frame, since that frame could change the target once more and make the report describe the wrong moment.

There is one pointer, so while it holds something a click, a whole drag or another grab makes no sense, and each is refused before it sends anything. Carry and drop are refused when nothing is held. These are ArgumentExceptions, like the existing complaint about an object that is not shown. Touch, move and release go through Input and never carried UI events, so I leave them independent of the hold.

A hold that outlives its gesture would block every later click, so clearing it needs care. Drop forgets the hold before it sends anything, and the composed drag clears it in a finally block in case some step throws. A scripted run that uses only today's commands therefore never meets the new refusals. A carry to a path that is missing or hidden fails before the pointer moves, and the object remains held, so the next line can try another target.

Quitting mid-gesture has to keep working. A frame can end the run, and the present code still sends the remaining events of the drag after that. My carry loop always sends its first OnDrag and checks Quit only after the frame, so a drag is unaffected, while a long carry stops early and does not keep feeding moves to a finished game. The main program stops reading lines once Quit is set, so a grab left open at that point simply stays open.

Tests should pin the event order and the positions. A drag should give the same sequence as grab, carry and drop on the same two objects. A timed carry should give one OnDrag per frame, with the final position on the target. A carry to a point followed by a drop should give end-drag and pointer-up but no OnDrop and no error line. A target destroyed during the drag should still yield both closing events before the message. Finally, a click between grab and drop should be refused, and should work again after the drop.

@@ -3,9 +3,10 @@
  * output and loads the Loading scene. Execute splits each line and dispatches it through Run to
  * frame stepping, pointer and key input, direct method calls or synthesized UI events. Frames
  * advances the engine in whole steps and calls End as soon as the game asks to quit, and End runs
- * its quit sequence once, guarded by Quit. Touch, move, release, key and drag step frames
- * themselves, while call and click act at once and need a wait before their effects over time
- * show.
+ * its quit sequence once, guarded by Quit. Touch, move, release, key, drag, grab, carry and drop
+ * step frames themselves, while call and click act at once and need a wait before their effects
+ * over time show. Drag is grab, carry and drop in one line; given apart, they keep the object
+ * held between commands, so that others, such as show and wait, can run in the middle of a drag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     /// release takes no coordinates.
     /// </summary>
     private Vector3 _pointer;
+    /// <summary>A drag that has begun and not yet ended.</summary>
+    private class Held
+    {
+        /// <summary>
+        /// The dragged object. Kept apart from Data.pointerDrag, which the game's handlers may
+        /// change.
+        /// </summary>
+        public GameObject From;
+        /// <summary>The one event object that every handler of this drag receives.</summary>
+        public PointerEventData Data;
+        /// <summary>Path of the object last carried to; null over a bare point or before any carry.</summary>
+        public string Over;
+    }
+    /// <summary>
+    /// What the pointer holds between grab and drop, or null. It has no part in touch, move and
+    /// release, which go through Input.
+    /// </summary>
+    private Held _held;
     /// <summary>
     /// Set only by End. Once it is true, Frames stops stepping and Program's input loop stops
     /// reading.
@@ -72,11 +91,16 @@
         Quit = true;
     }
 
-    public void Frames(float seconds)
+    private static int FrameCount(float seconds)
     {
         // Rounds to whole frames with at least one: with a frame time of 0.02, wait 1 steps 50
         // frames, and wait 0.001 rounds to 0 but still steps 1.
-        int frames = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+        return Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
+    }
+
+    public void Frames(float seconds)
+    {
+        int frames = FrameCount(seconds);
         for (int i = 0; i < frames && !Quit; i++)
         {
             Engine.Step();
@@ -116,8 +140,14 @@
             // call PATH Component.Method [ARG...]: the words after the method are joined with
             // single spaces into one argument.
             case "call": Call(Shown(args[0]), args[1], args.Length > 2 ? string.Join(" ", args.Skip(2)) : null); break;
-            case "click": Click(Shown(args[0])); break;
-            case "drag": Drag(Shown(args[0]), args[1]); break;
+            // There is one pointer, so it cannot click or begin a drag while it holds an object.
+            case "click": NeedFree(); Click(Shown(args[0])); break;
+            case "drag": NeedFree(); Drag(Shown(args[0]), args[1]); break;
+            // A drag in parts: grab PATH, then carry PATH [SECONDS] or carry X,Y [SECONDS] any
+            // number of times, then drop.
+            case "grab": NeedFree(); Grab(Shown(args[0])); break;
+            case "carry": NeedHeld(); CarryTo(args[0], args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 0); break;
+            case "drop": NeedHeld(); Drop(); break;
             case "touch": Pointer(args, true); break;
             case "move": Pointer(args, true); break;
             case "release": Input.SetPointer(_pointer, false); Frames(Engine.FrameTime); break;
@@ -131,6 +161,16 @@
         }
     }
 
+    private void NeedFree()
+    {
+        if (_held != null) throw new ArgumentException("the pointer already holds an object");
+    }
+
+    private void NeedHeld()
+    {
+        if (_held == null) throw new ArgumentException("the pointer holds nothing");
+    }
+
     private void Pointer(string[] args, bool down)
     {
         _pointer = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture), 0);
@@ -141,9 +181,7 @@
     /// <summary>An object by its path of names; a path may start anywhere ("MergePanel/MergeGroup"). Active objects first.</summary>
     public static GameObject Find(string path)
     {
-        // OrderBy is stable, so among equally active matches the first in AllObjects wins. An
-        // inactive object is returned only when no active one matches.
-        GameObject found = Engine.AllObjects.Where(g => Matches(g, path)).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+        GameObject found = Search(path);
         if (found == null) throw new ArgumentException("no object " + path);
         return found;
     }
@@ -156,6 +194,14 @@
         // path.
         if (!found.activeInHierarchy) throw new ArgumentException(path + " is not shown");
         return found;
+    }
+
+    /// <summary>As Find, but null when nothing matches.</summary>
+    private static GameObject Search(string path)
+    {
+        // OrderBy is stable, so among equally active matches the first in AllObjects wins. An
+        // inactive object is returned only when no active one matches.
+        return Engine.AllObjects.Where(g => Matches(g, path)).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
     }
 
     private static bool Matches(GameObject go, string path)
@@ -224,19 +270,88 @@
         // The target is looked up before anything is sent, so a bad path fails before any handler
         // runs.
         GameObject to = Find(toPath);
+        Vector2 end = ScreenPoint(to);
+        try
+        {
+            Grab(from);
+            // Zero seconds is a single step, straight to the target.
+            Carry(to, toPath, end, 0);
+            Drop();
+        }
+        finally
+        {
+            // Whatever a step throws, a whole drag never leaves the pointer holding something.
+            _held = null;
+        }
+    }
+
+    /// <summary>Presses on the object and begins its drag, which stays open until Drop.</summary>
+    private void Grab(GameObject from)
+    {
         PointerEventData data = new PointerEventData { position = ScreenPoint(from), pointerDrag = from, pointerPress = from };
+        _held = new Held { From = from, Data = data };
         Engine.Guard(() => { foreach (IPointerDownHandler h in from.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data); });
         Engine.Guard(() => { foreach (IBeginDragHandler h in from.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data); });
-        // A frame after the begin and another after the drag let the game follow the pointer as it
-        // would during a real drag.
+        // A frame after the begin, and one after each step of Carry, let the game follow the
+        // pointer as it would during a real drag.
         Frames(Engine.FrameTime);
-        data.position = ScreenPoint(to);
-        Engine.Guard(() => { foreach (IDragHandler h in from.GetComponents<IDragHandler>()) h.OnDrag(data); });
-        Frames(Engine.FrameTime);
+    }
+
+    /// <summary>The carry command: the target is the path of a shown object, or a screen point written X,Y without a space.</summary>
+    private void CarryTo(string target, float seconds)
+    {
+        string[] xy = target.Split(',');
+        float x = 0, y = 0;
+        bool point = xy.Length == 2
+            && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        if (point)
+        {
+            // A bare point counts as empty space: a drop there reaches no object.
+            Carry(null, null, new Vector2(x, y), seconds);
+            return;
+        }
+        // A bad or hidden target fails here, before the pointer moves, and the object stays held.
+        GameObject to = Shown(target);
+        Carry(to, target, ScreenPoint(to), seconds);
+    }
+
+    /// <summary>Moves the held object to the target, or to the point end when to is null, with one OnDrag and one frame per step.</summary>
+    private void Carry(GameObject to, string path, Vector2 end, float seconds)
+    {
+        GameObject from = _held.From;
+        PointerEventData data = _held.Data;
+        _held.Over = path;
+        Vector2 start = data.position;
+        int steps = FrameCount(seconds);
+        for (int i = 1; i <= steps; i++)
+        {
+            // The target may move on the way, so each step aims anew. Once it is destroyed, its
+            // last known point is used.
+            if (to != null) end = ScreenPoint(to);
+            float part = (float)i / steps;
+            // The last step takes the end itself, free of rounding.
+            data.position = i == steps ? end : new Vector2(start.x + (end.x - start.x) * part, start.y + (end.y - start.y) * part);
+            Engine.Guard(() => { foreach (IDragHandler h in from.GetComponents<IDragHandler>()) h.OnDrag(data); });
+            Frames(Engine.FrameTime);
+            if (Quit) return;
+        }
+    }
+
+    /// <summary>Lets go of the held object over whatever it was last carried to.</summary>
+    private void Drop()
+    {
+        GameObject from = _held.From;
+        PointerEventData data = _held.Data;
+        string toPath = _held.Over;
+        // Freed before anything is sent, so an error below cannot leave the pointer holding.
+        _held = null;
         // Looked up again, since the frames may have changed what is active or which object the
-        // path finds.
-        to = Find(toPath);
-        bool shown = to.activeInHierarchy;
+        // path finds. A target that is gone is treated like a hidden one.
+        GameObject to = toPath == null ? null : Search(toPath);
+        bool shown = to != null && to.activeInHierarchy;
+        // Chosen now, before the last frame can change the target once more.
+        string error = toPath == null || shown ? null : to == null ? "no object " + toPath : toPath + " is not shown";
         data.pointerEnter = shown ? to : null;
         // The drop goes only to a shown target; otherwise pointerEnter stays null, as when a drag
         // ends over nothing.
@@ -248,6 +363,6 @@
         Frames(Engine.FrameTime);
         // The error is raised only after the drag has ended and a frame has run, so the game is
         // left settled.
-        if (!shown) throw new ArgumentException(toPath + " is not shown");
+        if (error != null) throw new ArgumentException(error);
     }
 }
